Loading the waiter's animations is a hand-kept list of 21 clip paths. Five actions each come in four tray variants (with tray, with other tray, with two trays, plain), and `waiter_fixing` stands alone. Adding an action or a tray variant means writing every combination by hand, and a missed one leaves WaiterView cross-fading to a clip that was never loaded.

The names this setup shares with WaiterView and the model are also scattered string literals: the model child name, bone paths, hidden parts, layer and clip folder.

The clip set should be declared as actions times tray variants, and each shared name should be declared once. The loaded clips, their order and the resulting hierarchy must stay exactly as they are today.

Today the setup builds the body model, names it "MainModel", hides "L_Brow" and "R_Brow", and hangs props from "Root/Torso/Neck" and "Root/Torso". It then sets the layer "LightAffected" and adds 21 clips one line at a time, each as the literal "Configs/Animations/" followed by a clip name. Every one of these strings is part of an unwritten contract. WaiterView finds bones through "MainModel/..." paths and plays clips by name, and the model asset has to contain the bone and brow children. Right now that contract is spread through the body of one long method.

The clip list is the weakest part. Reading it closely, there are really only two kinds of clip. "waiter_fixing" has no tray variants. Five actions, "waiter_moving_feet_on_ground_slow", "waiter_moving_right_foot_up_fast", "waiter_rest", "waiter_right_foot_push" and "waiter_standing_idle_1", each appear with "_with_tray", "_with_other_tray", "_with_2_trays" and with no suffix, always in that order. That is a product of two small lists written out by hand. Adding a sixth tray action costs four near-identical lines. Adding a fifth tray variant means touching five places. A slip in either case is only found when WaiterView asks for a name that is not there.

I want the list expressed the way it is actually shaped. One table holds the plain clips, one holds the tray actions, and one holds the tray suffixes. A small helper loads the plain clips and then, for every tray action, every suffix. The folder prefix becomes one constant instead of 21 copies. The call site in Setup shrinks to a single call, keeping the comment that ties the names to WaiterView's lookup table. I extend that comment to say where the names are now declared.

I considered a different layout: each action with an explicit list of its own variants, or just fixing the literals into a single string array of full names. A flat array of full names would remove the repeated call but not the repeated names, so the combinatorial risk stays. Per-action variant lists would be more flexible than anything the current clip set needs. Every tray action today has all four variants, and fixing has none, so two tables plus a suffix table match the data exactly. If an action ever needs a partial variant set, it can go into the plain table with its full names, which keeps the escape hatch simple.

Order matters to me, even though playing by name should not care. The Animation component may treat the first clip added specially, and I do not want to find out. The helper therefore loads the plain clips first and then walks the tray actions in the order they are listed today, with the suffixes in the order "_with_tray", "_with_other_tray", "_with_2_trays", "". For "waiter_rest" with the third suffix, the path built is "Configs/Animations/" + "waiter_rest" + "_with_2_trays", which is "Configs/Animations/waiter_rest_with_2_trays", the same string as the current literal. For "waiter_fixing", the path is "Configs/Animations/waiter_fixing", still the first clip added. The count is 1 + 5 × 4 = 21, matching the 21 calls today, and the sequence is identical entry for entry.

The other shared names get the same treatment so the contract reads in one place at the top of the class. "MainModel" becomes a private constant. The comment about WaiterView and its skates proxy depending on "MainModel/Root" moves with it, since that is where someone changing the name will look. The neck and torso paths become constants too. The brows become a small table of parts to hide, walked by a helper, so a future head model with more parts to suppress is a one-word change. The layer name and the animation folder follow. I keep all of these private. Nothing outside this class refers to them today, and widening the surface is not what this is about.

A smaller point in the prop section: the neck bone is currently looked up twice with the same path, once for headwear and once for head accessories. I look each bone up once into a local and pass it to CreatePropModels. The result is the same Transform either way, including null if the model lacks the bone, which CreatePropModels receives exactly as before. I am deliberately not adding checks for missing bones or brow children. A missing "L_Brow" still throws at the same SetActive call it throws at today, because behaviour is meant to stay put.

The ordering of steps in Setup does not change. Props are still created before the recursive layer call, so they still pick up "LightAffected", and the comment explaining that stays true. The AnimationEventListener is still added before the Animation component. Textures, the optional extra model, and the logic-then-view setup order are untouched.

The single caller passes a game object, an avatar config and a skates config id, and gets the same waiter back. The public signature of Setup is unchanged, and CreatePropModels keeps its signature and its null-counts-as-empty behaviour. Nobody outside the class should be able to tell the difference, except by reading the source.

I also need to keep the file's conventions. Tabs for indentation, the same short lower-case comments above each step, explicit for loops with int indices as CreatePropModels already uses, and fully qualified or already-imported types only. String arrays and const strings need nothing beyond what the file already has, so no new using lines are required.

For a test, I would build the waiter with a stub model that has the bones and brows, then assert three things. The Animation component holds exactly 21 clips. The names match the 21 current literals, in the order they were added. GetClip or the indexer returns non-null for every name WaiterView's lookup table uses. A second check should confirm that props end up under the neck and torso bones and on the "LightAffected" layer, and that the brows are inactive. That pins down that the data-driven version reproduces today's hierarchy exactly. If a suffix or action is ever added to the tables, the count assertion is the one that should change, and the name-coverage assertion against WaiterView is what catches a forgotten variant.

@@ -17,28 +17,66 @@
 {
 	public static class WaiterSetup
 	{
+		// WaiterView and its skates proxy find feet and wrist bones through paths starting
+		// with "MainModel/Root", so this name must stay in step with those paths.
+		private const string MainModelName = "MainModel";
+
+		// bones that props hang from.
+		private const string NeckBonePath = "Root/Torso/Neck";
+		private const string TorsoBonePath = "Root/Torso";
+
+		private const string LayerName = "LightAffected";
+		private const string AnimationFolder = "Configs/Animations/";
+
+		// children of the body model that are hidden on waiters.
+		private static readonly string[] HiddenModelParts = { "L_Brow", "R_Brow" };
+
+		// clips that have no tray variants; loaded first.
+		private static readonly string[] PlainClipNames =
+		{
+			"waiter_fixing",
+		};
+
+		// actions that exist once per tray variant; each is loaded with every suffix below.
+		private static readonly string[] TrayActionClipNames =
+		{
+			"waiter_moving_feet_on_ground_slow",
+			"waiter_moving_right_foot_up_fast",
+			"waiter_rest",
+			"waiter_right_foot_push",
+			"waiter_standing_idle_1",
+		};
+
+		// tray variants in load order; the empty suffix is the clip without a tray.
+		private static readonly string[] TraySuffixes =
+		{
+			"_with_tray",
+			"_with_other_tray",
+			"_with_2_trays",
+			"",
+		};
+
 		public static void Setup(GameObject gameObject, IAvatarConfig avatarConfig, string skatesConfigId)
 		{
 			// load main model.
 			GameObject modelObj = PropUtil.Create(avatarConfig.BodyModelId, gameObject.transform);
-			// WaiterView and its skates proxy find feet and wrist bones through paths starting
-			// with "MainModel/Root", so this name must stay in step with those paths.
-			modelObj.name = "MainModel";
+			modelObj.name = MainModelName;
 
 			// cache transforms.
 			Transform modelTransform = modelObj.transform;
-			modelTransform.Find("L_Brow").gameObject.SetActive(false);
-			modelTransform.Find("R_Brow").gameObject.SetActive(false);
+			HideModelParts(modelTransform);
 
 			// Headwear and head accessories hang from the neck bone and neckwear from the torso,
 			// so they follow those bones when clips play.
-			CreatePropModels(avatarConfig.HeadwearModelIds, modelTransform.Find("Root/Torso/Neck"));
-			CreatePropModels(avatarConfig.HeadAccessoryModelIds, modelTransform.Find("Root/Torso/Neck"));
-			CreatePropModels(avatarConfig.NeckwearModelIds, modelTransform.Find("Root/Torso"));
+			Transform neckBone = modelTransform.Find(NeckBonePath);
+			Transform torsoBone = modelTransform.Find(TorsoBonePath);
+			CreatePropModels(avatarConfig.HeadwearModelIds, neckBone);
+			CreatePropModels(avatarConfig.HeadAccessoryModelIds, neckBone);
+			CreatePropModels(avatarConfig.NeckwearModelIds, torsoBone);
 
 			// This runs on the root after the props are created, so the props get the layer too;
 			// trays created later in WaiterView.AttachFood set the same layer themselves.
-			GameObjectUtil.SetLayerRecursively(gameObject, "LightAffected");
+			GameObjectUtil.SetLayerRecursively(gameObject, LayerName);
 
 			// add animation events.
 			modelObj.AddComponent<AnimationEventListener>();
@@ -46,28 +84,9 @@
 			// create animation & add animation into animation.
 			Animation animation = modelObj.AddComponent<Animation>();
 			// WaiterView cross-fades by names such as "waiter_rest" and "waiter_fixing", so every
-			// name in its lookup table needs a matching clip loaded here.
-			AnimationUtil.AddAnimationClip(animation, "Configs/Animations/waiter_fixing");
-			AnimationUtil.AddAnimationClip(animation, "Configs/Animations/waiter_moving_feet_on_ground_slow_with_tray");
-			AnimationUtil.AddAnimationClip(animation, "Configs/Animations/waiter_moving_feet_on_ground_slow_with_other_tray");
-			AnimationUtil.AddAnimationClip(animation, "Configs/Animations/waiter_moving_feet_on_ground_slow_with_2_trays");
-			AnimationUtil.AddAnimationClip(animation, "Configs/Animations/waiter_moving_feet_on_ground_slow");
-			AnimationUtil.AddAnimationClip(animation, "Configs/Animations/waiter_moving_right_foot_up_fast_with_tray");
-			AnimationUtil.AddAnimationClip(animation, "Configs/Animations/waiter_moving_right_foot_up_fast_with_other_tray");
-			AnimationUtil.AddAnimationClip(animation, "Configs/Animations/waiter_moving_right_foot_up_fast_with_2_trays");
-			AnimationUtil.AddAnimationClip(animation, "Configs/Animations/waiter_moving_right_foot_up_fast");
-			AnimationUtil.AddAnimationClip(animation, "Configs/Animations/waiter_rest_with_tray");
-			AnimationUtil.AddAnimationClip(animation, "Configs/Animations/waiter_rest_with_other_tray");
-			AnimationUtil.AddAnimationClip(animation, "Configs/Animations/waiter_rest_with_2_trays");
-			AnimationUtil.AddAnimationClip(animation, "Configs/Animations/waiter_rest");
-			AnimationUtil.AddAnimationClip(animation, "Configs/Animations/waiter_right_foot_push_with_tray");
-			AnimationUtil.AddAnimationClip(animation, "Configs/Animations/waiter_right_foot_push_with_other_tray");
-			AnimationUtil.AddAnimationClip(animation, "Configs/Animations/waiter_right_foot_push_with_2_trays");
-			AnimationUtil.AddAnimationClip(animation, "Configs/Animations/waiter_right_foot_push");
-			AnimationUtil.AddAnimationClip(animation, "Configs/Animations/waiter_standing_idle_1_with_tray");
-			AnimationUtil.AddAnimationClip(animation, "Configs/Animations/waiter_standing_idle_1_with_other_tray");
-			AnimationUtil.AddAnimationClip(animation, "Configs/Animations/waiter_standing_idle_1_with_2_trays");
-			AnimationUtil.AddAnimationClip(animation, "Configs/Animations/waiter_standing_idle_1");
+			// name in its lookup table needs a matching clip loaded here; the clip tables at the
+			// top of this class list them.
+			AddWaiterAnimationClips(animation);
 
 			// setup waiter.
 			WaiterLogic waiterLogic = gameObject.GetComponent<WaiterLogic>();
@@ -110,5 +129,37 @@
 				}
 			}
 		}
+
+
+		/// <summary>
+		/// Deactivates every child listed in HiddenModelParts under the body model.
+		/// </summary>
+		private static void HideModelParts(Transform modelTransform)
+		{
+			for (int i = 0; i < HiddenModelParts.Length; i++)
+			{
+				modelTransform.Find(HiddenModelParts[i]).gameObject.SetActive(false);
+			}
+		}
+
+
+		/// <summary>
+		/// Loads the plain clips first, then every tray action with each tray suffix in order.
+		/// </summary>
+		private static void AddWaiterAnimationClips(Animation animation)
+		{
+			for (int i = 0; i < PlainClipNames.Length; i++)
+			{
+				AnimationUtil.AddAnimationClip(animation, AnimationFolder + PlainClipNames[i]);
+			}
+
+			for (int i = 0; i < TrayActionClipNames.Length; i++)
+			{
+				for (int j = 0; j < TraySuffixes.Length; j++)
+				{
+					AnimationUtil.AddAnimationClip(animation, AnimationFolder + TrayActionClipNames[i] + TraySuffixes[j]);
+				}
+			}
+		}
 	}
 }
